A view bound to a staff day only learns about later changes to the proof icon. If the worked hours, the target hours, any of the twenty account sums, the wage amount, the difference or the done date of a loaded day is assigned again, the screen keeps showing the old value until the binding is rebuilt. Each of those values should announce its own change to bound views, once per real change and not when an equal value is assigned. Reading, converting and syncing a day must give the same results as today.

The model implements INotifyPropertyChanged, which is a promise to any bound view that it will be told when something moves. Today that promise holds for exactly one property. ProofedIcon has a backing field and a setter that calls OnPropertyChanged; Hours, TargetHours, AccountSum1 to AccountSum20, WageAmountSum, Difference and Done are plain auto-properties. The comment at the top of the class says so openly: a bound view does not see later changes to them.

The cause is simply that an auto-property setter writes a hidden field and does nothing else. A binding reads the value when it is set up, subscribes to PropertyChanged and then waits. For these properties the event never comes, so the view is right at first and wrong after the first assignment. Nothing fails, which makes it easy to miss: the object holds the correct number and the screen shows the previous one.

Take a day loaded with Hours at 8 and a view attached. Assigning 8.5 under the present lines stores 8.5 and raises nothing, so the view still shows 8. Under the new lines the same assignment stores 8.5 and raises PropertyChanged once with the name "Hours", and the view reads 8.5. Assigning 8.5 a second time raises nothing, because the value has not changed. The same holds for a sum going from null to 0: those are different values, so one event follows.

I choose the properties by what they are. The hours, the sums, the wage amount and the difference are the figures of the day, and Done is the one date on it that plausibly gets filled in after the day is loaded. The ids, Date, Week, DayOfWeek and the audit fields describe which row this is or who wrote it, and they have little reason to move on a displayed object. The booking states are codes that I leave plain as well, and the header comment has to list the remaining silent ones truthfully.

Proofed also stays plain. The level reaches the screen through ProofedIcon, which already notifies. Deriving the icon from the level inside a setter is tempting, but today a caller can set the two independently, and coupling them would alter what such a caller reads back. I would rather write down on ProofedIcon that changing Proofed alone does not move the icon than slip in a new rule beside a notification change.

The same restraint applies to Difference. It could be recomputed whenever Hours or TargetHours is assigned, but its comment says that ConvertFromEntity copies the stored value on purpose and does not recompute it. Object initializers run their assignments in written order, so a recomputing setter for Hours could overwrite a stored difference that was assigned just before it. A stored 0.25 for a day with 8.5 worked against 8 would turn into 0.5. Difference therefore announces only its own assignments, and its comment now says that assigning the hours leaves it alone.

Another way is to leave the properties as they are and let whoever changes them call OnPropertyChanged, which is public and accepts any name. That puts the duty on every place that assigns a figure, and one forgotten call brings back the stale screen. A single event with an empty name, which binding frameworks commonly read as "everything changed", has the same weakness and also refreshes far more than needed. The setter is the only spot that every assignment passes through.

Writing out the pattern that ProofedIcon uses for two dozen more properties would be long and easy to get wrong by copying, for instance by comparing one sum and storing another. I move the compare, store and notify steps into one private generic helper, so that each property only names its backing field. ProofedIcon goes through the same helper, which leaves a single notification rule in the class. For strings the default equality comparer compares by value just as the present inequality does, and null and the empty string remain different under both.

The property name deserves some care. The helper takes it through CallerMemberName, so a setter gets its own name filled in without typing it. The helper must then hand that name on to OnPropertyChanged explicitly. If it called OnPropertyChanged with no argument, the compiler would supply the name of the helper, and every binding would ignore the event. That mistake would compile cleanly, so a test should check the name and not just the number of events.

There is a subtle point in skipping equal values. Decimals 8.5 and 8.50 compare as equal but print differently, and two DateTime values with the same ticks compare as equal even when their Kind differs. A setter that returns early on equality would keep the old 8.5 when 8.50 is assigned, whereas the auto-property today keeps 8.50. The helper therefore always stores the assigned value and uses the comparison only to decide about the event. What is read back is exactly what was assigned, as now. The price is that a view with a scale-sensitive format is not told about 8.5 becoming 8.50, and I accept that because the amount is the same.

Storing comes before raising. A handler that reads the property during the event must see the new value, and the existing ProofedIcon setter already works in that order. With no handler attached the invoke is a no-op, so filling a fresh model costs only a comparison per figure. The initializer in ConvertFromEntity now passes through many notifying setters instead of one; the new object has no subscribers at that point, so nothing is heard, and the comment there should speak of all of them.

For callers the public surface keeps its names and types. The data service that builds models with ConvertFromEntity gets the same values, and the sync code that copies AccountSum1 and its siblings from one day object to another compiles and reads as before. What a caller can notice is the added events: a subscriber that today hears only about ProofedIcon will also hear about the figures and Done. An attached handler runs on the thread that does the assigning, so it still has to be checked whether any background work writes to a model that is already on screen.

Tests should subscribe to a model, assign each notifying property a new value and expect one event carrying exactly that property's name, with the getter already returning the new value inside the handler. Running over all twenty sums, each with a distinct number and all of them read back at the end, guards against two properties sharing a backing field. A second assignment of an equal value should raise nothing, and 8.50 assigned over 8.5 should raise nothing yet read back as 8.50.

Two further cases fix the boundaries I keep on purpose. Assigning Hours on a model with a stored Difference must leave that Difference untouched and raise only the event for Hours. Assigning Proofed must raise nothing and leave ProofedIcon where it is. If someone later wants either value to follow along, those tests make it a deliberate decision about the meaning of the stored data, not a side effect of making the view refresh.

@@ -2,11 +2,13 @@
  * Holds one staff member's day of time and account data as a bindable model, and converts it in
  * both directions. ConvertFromEntity builds a fresh model from a local StaffDay row and derives a
  * display icon from the proof level. ConvertToEntityFromSync turns a model filled from server data
- * into a new StaffDay, resolving the local staff link through the database service. Only
- * ProofedIcon raises PropertyChanged; every other property is a plain auto-property, so a bound
- * view does not see later changes to them.
+ * into a new StaffDay, resolving the local staff link through the database service. Done, the
+ * hours, the account sums, WageAmountSum, Difference and ProofedIcon raise PropertyChanged when
+ * their value changes. The ids, Date, Week, DayOfWeek, Proofed, the booking states and the audit
+ * fields are plain auto-properties, so a bound view does not see later changes to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NortaTro.Data.Entities;
 using NortaTro.Helpers;
@@ -37,7 +39,8 @@
         /// </summary>
         public int GarrilixStaffId { get; set; } 
         public DateTime Date { get; set; } 
-        public DateTime? Done { get; set; } 
+        private DateTime? _done;
+        public DateTime? Done { get => _done; set => SetAndNotify(ref _done, value); }
         /// <summary>
         /// For display, ConvertFromEntity gives the icon only to levels 2 and 3. A value of 1 or
         /// below leaves ProofedIcon empty.
@@ -46,67 +49,84 @@
         public int? ProofedStaffId { get; set; } 
         public int MonthId { get; set; } 
         public int TimeModelDayId { get; set; } 
-        public decimal? TargetHours { get; set; } 
-        public decimal? Hours { get; set; }
-        public decimal? AccountSum1 { get; set; }
-        public decimal? AccountSum2 { get; set; }
-        public decimal? AccountSum3 { get; set; }
-        public decimal? AccountSum4 { get; set; }
-        public decimal? AccountSum5 { get; set; }
-        public decimal? AccountSum6 { get; set; }
-        public decimal? AccountSum7 { get; set; }
-        public decimal? AccountSum8 { get; set; }
-        public decimal? AccountSum9 { get; set; }
-        public decimal? AccountSum10 { get; set; }
-        public decimal? AccountSum11 { get; set; }
-        public decimal? AccountSum12 { get; set; }
-        public decimal? AccountSum13 { get; set; }
-        public decimal? AccountSum14 { get; set; }
-        public decimal? AccountSum15 { get; set; }
-        public decimal? AccountSum16 { get; set; }
-        public decimal? AccountSum17 { get; set; }
-        public decimal? AccountSum18 { get; set; }
-        public decimal? AccountSum19 { get; set; }
-        public decimal? AccountSum20 { get; set; }
+
+        // The figures of the day. Each one announces its own change, so a bound view follows a
+        // value that is assigned after the model was loaded.
+        private decimal? _targetHours;
+        public decimal? TargetHours { get => _targetHours; set => SetAndNotify(ref _targetHours, value); }
+        private decimal? _hours;
+        public decimal? Hours { get => _hours; set => SetAndNotify(ref _hours, value); }
+        private decimal? _accountSum1;
+        public decimal? AccountSum1 { get => _accountSum1; set => SetAndNotify(ref _accountSum1, value); }
+        private decimal? _accountSum2;
+        public decimal? AccountSum2 { get => _accountSum2; set => SetAndNotify(ref _accountSum2, value); }
+        private decimal? _accountSum3;
+        public decimal? AccountSum3 { get => _accountSum3; set => SetAndNotify(ref _accountSum3, value); }
+        private decimal? _accountSum4;
+        public decimal? AccountSum4 { get => _accountSum4; set => SetAndNotify(ref _accountSum4, value); }
+        private decimal? _accountSum5;
+        public decimal? AccountSum5 { get => _accountSum5; set => SetAndNotify(ref _accountSum5, value); }
+        private decimal? _accountSum6;
+        public decimal? AccountSum6 { get => _accountSum6; set => SetAndNotify(ref _accountSum6, value); }
+        private decimal? _accountSum7;
+        public decimal? AccountSum7 { get => _accountSum7; set => SetAndNotify(ref _accountSum7, value); }
+        private decimal? _accountSum8;
+        public decimal? AccountSum8 { get => _accountSum8; set => SetAndNotify(ref _accountSum8, value); }
+        private decimal? _accountSum9;
+        public decimal? AccountSum9 { get => _accountSum9; set => SetAndNotify(ref _accountSum9, value); }
+        private decimal? _accountSum10;
+        public decimal? AccountSum10 { get => _accountSum10; set => SetAndNotify(ref _accountSum10, value); }
+        private decimal? _accountSum11;
+        public decimal? AccountSum11 { get => _accountSum11; set => SetAndNotify(ref _accountSum11, value); }
+        private decimal? _accountSum12;
+        public decimal? AccountSum12 { get => _accountSum12; set => SetAndNotify(ref _accountSum12, value); }
+        private decimal? _accountSum13;
+        public decimal? AccountSum13 { get => _accountSum13; set => SetAndNotify(ref _accountSum13, value); }
+        private decimal? _accountSum14;
+        public decimal? AccountSum14 { get => _accountSum14; set => SetAndNotify(ref _accountSum14, value); }
+        private decimal? _accountSum15;
+        public decimal? AccountSum15 { get => _accountSum15; set => SetAndNotify(ref _accountSum15, value); }
+        private decimal? _accountSum16;
+        public decimal? AccountSum16 { get => _accountSum16; set => SetAndNotify(ref _accountSum16, value); }
+        private decimal? _accountSum17;
+        public decimal? AccountSum17 { get => _accountSum17; set => SetAndNotify(ref _accountSum17, value); }
+        private decimal? _accountSum18;
+        public decimal? AccountSum18 { get => _accountSum18; set => SetAndNotify(ref _accountSum18, value); }
+        private decimal? _accountSum19;
+        public decimal? AccountSum19 { get => _accountSum19; set => SetAndNotify(ref _accountSum19, value); }
+        private decimal? _accountSum20;
+        public decimal? AccountSum20 { get => _accountSum20; set => SetAndNotify(ref _accountSum20, value); }
+
         public int ForwardStaffBookingState { get; set; }
         public int ForwardOrderBookingState { get; set; }
         public DateTime Created { get; set; }
         public int CreateUserId { get; set; }
         public DateTime? ModTime { get; set; }
         public int ModUserId { get; set; }
-        public decimal? WageAmountSum { get; set; }
+        private decimal? _wageAmountSum;
+        public decimal? WageAmountSum { get => _wageAmountSum; set => SetAndNotify(ref _wageAmountSum, value); }
         /// <summary>
         /// ConvertFromEntity copies the stored Week and DayOfWeek as they are.
         /// ConvertToEntityFromSync ignores both on the model.
         /// </summary>
         public int Week { get; set; }
         public string DayOfWeek { get; set; }
+        private decimal? _difference;
         /// <summary>
         /// ConvertFromEntity copies the stored Difference and does not recompute it from Hours and
-        /// TargetHours.
-        /// </summary>
-        public decimal? Difference { get; set; }
-
-        /// <summary>
-        /// Backing field for the only property here that notifies bindings.
-        /// </summary>
+        /// TargetHours. Assigning either of those later leaves Difference as it is, too.
+        /// </summary>
+        public decimal? Difference { get => _difference; set => SetAndNotify(ref _difference, value); }
+
         private string _proofedIcon;
 
+        /// <summary>
+        /// Set separately from Proofed: changing Proofed alone does not move the icon.
+        /// </summary>
         public string ProofedIcon
         {
             get => _proofedIcon;
-            set
-            {
-                // String inequality compares by value. Assigning the same text again raises no
-                // PropertyChanged, which avoids redundant view refreshes.
-                if (_proofedIcon != value)
-                {
-                    _proofedIcon = value;
-                    // Called with no argument, so CallerMemberName supplies "ProofedIcon" as the
-                    // changed property's name.
-                    OnPropertyChanged();
-                }
-            }
+            set => SetAndNotify(ref _proofedIcon, value);
         }
 
 
@@ -117,8 +137,8 @@
         /// </summary>
         public StaffDayModel ConvertFromEntity(StaffDay staffDay)
         {
-            // The ProofedIcon assignment in this initializer goes through its setter. The new
-            // object has no subscribers yet, so that notification reaches no one. The icon is the
+            // ProofedIcon, Done and the figures go through notifying setters here. The new object
+            // has no subscribers yet, so those notifications reach no one. The icon is the
             // fixed escaped string when Proofed is 2 or more, and the empty string otherwise.
             return new StaffDayModel
             {
@@ -174,6 +194,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when it
+        /// differs from the value held before. This avoids redundant view refreshes.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string _PropertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Equal decimals can differ in scale, such as 8.5 and 8.50. The value is therefore
+            // always stored, so it reads back exactly as it was assigned.
+            storage = value;
+
+            if (changed)
+            {
+                // Passed on explicitly, otherwise CallerMemberName would supply this method's name.
+                OnPropertyChanged(_PropertyName);
+            }
+        }
+
+        /// <summary>
         /// The parameter defaults to the calling member's name, so a property setter can call this
         /// with no argument. Other code can pass any name, including one for a property that does
         /// not notify by itself.
